Several admin portal tests pass without proving what they claim. The settings test sends a wrong password and a wrong path in one request, so a portal that checks only one of them still passes. The subscription test confirms a deletion by count alone and never reads back from the API. The import is only tried with one subscription per profile. The fallback test never shows the portal reconnecting once the API returns. The dashboard test never checks the reboot audit line. Each test should pin down the exact behaviour it names, so a regression points at its cause.

The settings test sends one bad update that has two faults: the address ends in "/x" and the password is "wrong". It expects 500, the verification message, and the old address still held by both portal and API. The comment says both the wrong password and the changed path must be rejected, but one request cannot show that. If the portal stopped checking the path, the bad password would still give 500 and the test would pass. The reverse also holds. So the comment promises two behaviours and the assertions check one.

I want each fault sent on its own. That means four rejection cases: the right address with password "wrong", the right address with an unknown username, the right credentials at "http://127.0.0.1:31001/x", and the original combined request. Each needs the same five checks: 500, the message "Invalid endpoint or bad username/password", the portal's saved address, the API's saved address, and the registration's InstanceId. Writing that four times inline would be about twenty near-identical lines, so I put them in one private helper next to the other helpers, AssertSettingsRejected. The test just lists the bad bodies.

The InstanceId check is new for the failure path. The test already says a valid update must keep the InstanceId of the existing registration. A rejected update leaving a fresh registration behind would be worse, so it should be pinned as well. The empty-password case stays as it is, with its comment, because that comment deliberately leaves the status unchecked.

In the subscriptions test, the portal adds A and renames it "Contoso prod", but nothing reads the API back. A portal that answered 200 without forwarding the update would pass. I read A from GetAzureSubscriptionsAsync and check that FriendlyName is "Contoso prod" and IsAllowManagement is true. Both are properties the file already sets when it builds AzureSubscription. Assert.True accepts bool and bool?, so either type works.

The deletion check is weak in a sharper way. After "DeleteAzureSubscription" with b2, the test asserts only that two entries remain. If the portal deleted b1 instead, the count would still be 2. So I also name the ids that remain, A and "b1", sorted with StringComparer.Ordinal so the order does not depend on culture. I also assert that the API no longer holds b2. This reads each entry's "SubscriptionId" from the portal's list. The list is probably the serialised AzureSubscription, which carries that field just as it carries "FriendlyName" in the existing name assertion.

The import only ever sees one subscription per profile. The PublishData test shows that Load reads a profile with two subscriptions, but the portal's import could still take only the first of each. So after the deletion I upload a single profile holding b3 "Three" and b4 "Four". I then expect the sorted names { "Contoso prod", "Four", "One", "Three" }. If the import took only the first, "Four" would be missing. I do this after the existing count of 2 so the earlier expected lists stay as they are.

Next to the empty upload I add a cut-off document, "<PublishData><PublishProfile>", which must also give 500. The PublishData test shows Load throws on it, so the portal should refuse it rather than import half of it. The existing comment says the list below still counts three names; I widen it to cover both refused uploads. I also check that b1 and b2 reached the API itself, not just the portal's list.

The dashboard test polls with a hand-written loop: up to 30 reads with a 700 ms sleep after each read that is still below 2. After that comes a separate assert that reads again. The fallback test now also needs to poll, so the loop becomes a static WaitFor(Func<bool>). It checks the condition up to 30 times, sleeping 700 ms after each failed check, and then checks once more. That is the same roughly 21 s limit. Callers wrap it in Assert.True. I rewrite the comment that gave the 30-read arithmetic to point at WaitFor.

In the same test, RebootRoleInstance and ReImageRoleInstance both answer 200, but only the reimage audit line is looked for. I add the matching line for the reboot: "\"RebootRoleInstance\",\"Success\",\"" + A + ":contoso-web:WebRole_IN_0\"". The two actions are posted the same way, so the audit format is probably the same. I also assert 200 on the RDP GET before reading its content disposition. A failed download would otherwise show up as a null reference rather than a status.

The fallback test stops the API, checks empty lists and zero TotalCores, and restarts in finally. I add TotalHostedServices as 0 and DashboardHostedServices as empty. The comment above the try already promises empty lists and zero totals for the down state. More important is what happens after the restart. Nothing shows that the portal reaches the API again, and a portal that cached the failure would pass.

I can't rely on fs77 and Silver surviving the restart, since the API's store may be in memory. So after the finally I add a file server "fs79" with id 79 and a product "Bronze" with id 80, through the same client calls the test already uses. I then wait with WaitFor until the portal lists each of them. This probably assumes StartApi returns once the API accepts requests, which still has to be checked in the fixture. The ids are chosen the same way as 77 and 78 are.

The PublishData test checks the count in each profile, the first certificate, and the third name. It does not check that the second subscription in the first profile is read in full. A loader that repeated the first entry would still give a count of 2 and the right first certificate. I assert the names { "a", "b" } in order. I also assert that the second subscription's ManagementCertificate is null, since it has no attribute and must not borrow "MIIC". I add text that is not XML at all as a third case that must throw, and update the comment that said "both".

None of the existing assertions is loosened, dropped or given a different expected value. Every check that passes today stays. Only the dashboard's polling loop is restated through WaitFor, and it keeps its limit. No route, body shape or client call is new to the file. The new cases use the same portal actions, the same Upload form field and the same API client methods, so nothing outside the tests needs to change.

@@ -77,6 +77,37 @@
             return JObject.Parse(new HttpClient().SendAsync(request).Result.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Polls the condition about every 0.7 s, up to 30 times and once more at the end, because
+        /// the API refreshes in the background. Returns whether the condition came true; callers
+        /// assert on the result, so the wait gives up after roughly 21 s.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(700);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Posts settings that must fail verification and checks that nothing moved: the reply is
+        /// 500 with the verification message, the portal and the API both still hold the address
+        /// saved last, and the registration keeps its InstanceId.
+        /// </summary>
+        private void AssertSettingsRejected(object body, string instanceId)
+        {
+            var response = Post("UpdateAdminSettings", body);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("Invalid endpoint or bad username/password", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("http://127.0.0.1:31001/", (string)Data("AdminSettings")["EndpointAddress"]);
+            Assert.Equal("http://127.0.0.1:31001/", fixture.Client().GetAdminSettingsAsync().Result.EndpointAddress);
+            Assert.Equal(instanceId, (string)AdminApi("resourceproviders/selbelix/" + Guid.Empty)["InstanceId"]);
+        }
+
         [Fact]
         public void SettingsAreRegisteredVerifiedAndSaved()
         {
@@ -96,13 +127,14 @@
             Assert.Equal(instanceId, (string)AdminApi("resourceproviders/selbelix/" + Guid.Empty)["InstanceId"]);
             Assert.Equal("http://127.0.0.1:31001/", fixture.Client().GetAdminSettingsAsync().Result.EndpointAddress);
 
-            // Both the wrong password and the changed path must be rejected with 500. The next two
-            // asserts then show that neither the portal nor the API took the new address.
-            var wrong = Post("UpdateAdminSettings", new { EndpointAddress = "http://127.0.0.1:31001/x", Username = ApiFixture.User, Password = "wrong" });
-            Assert.Equal(HttpStatusCode.InternalServerError, wrong.StatusCode);
-            Assert.Contains("Invalid endpoint or bad username/password", wrong.Content.ReadAsStringAsync().Result);
-            Assert.Equal("http://127.0.0.1:31001/", (string)Data("AdminSettings")["EndpointAddress"]);
-            Assert.Equal("http://127.0.0.1:31001/", fixture.Client().GetAdminSettingsAsync().Result.EndpointAddress);
+            // The wrong password and the changed path must each be rejected with 500 on their own,
+            // so every fault is sent alone: the wrong password at the right address, an unknown
+            // username, the right credentials at a path the API does not serve, and last both
+            // faults together. Each time neither the portal nor the API may take the new values.
+            AssertSettingsRejected(new { EndpointAddress = "http://127.0.0.1:31001/", Username = ApiFixture.User, Password = "wrong" }, instanceId);
+            AssertSettingsRejected(new { EndpointAddress = "http://127.0.0.1:31001/", Username = "nobody", Password = ApiFixture.Password }, instanceId);
+            AssertSettingsRejected(new { EndpointAddress = "http://127.0.0.1:31001/x", Username = ApiFixture.User, Password = ApiFixture.Password }, instanceId);
+            AssertSettingsRejected(new { EndpointAddress = "http://127.0.0.1:31001/x", Username = ApiFixture.User, Password = "wrong" }, instanceId);
 
             // Only the message is checked here, for a mention of the missing Password field; the
             // status code is not.
@@ -122,21 +154,41 @@
             // the test here.
             Data("AddAzureSubscription", new { SubscriptionId = A, FriendlyName = "Contoso", CertBase64 = fixture.CertificateBase64, IsAllowManagement = true });
             Data("UpdateAzureSubscription", new { SubscriptionId = A, FriendlyName = "Contoso prod", IsAllowManagement = true });
+            // The API itself must hold the new name, with management still allowed; a 200 from
+            // the portal alone does not show that the update was forwarded.
+            var stored = fixture.Client().GetAzureSubscriptionsAsync().Result.Single(s => s.SubscriptionId == A);
+            Assert.Equal("Contoso prod", stored.FriendlyName);
+            Assert.True(stored.IsAllowManagement);
 
             // A publishsettings file with two profiles, each holding one subscription, so the
             // import adds two entries.
             string settings = "<PublishData><PublishProfile><Subscription Id=\"b1\" Name=\"One\" ManagementCertificate=\"" + fixture.CertificateBase64 + "\"/></PublishProfile>"
                 + "<PublishProfile><Subscription Id=\"b2\" Name=\"Two\" ManagementCertificate=\"" + fixture.CertificateBase64 + "\"/></PublishProfile></PublishData>";
             Assert.Equal(HttpStatusCode.OK, Upload(settings).StatusCode);
-            // An empty upload is refused with 500 and adds nothing; the list below still counts
-            // three names.
+            // An empty upload and a document cut off mid-element are both refused with 500 and
+            // add nothing; the list below still counts three names.
             Assert.Equal(HttpStatusCode.InternalServerError, Upload("").StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, Upload("<PublishData><PublishProfile>").StatusCode);
             Assert.Equal(new[] { "Contoso prod", "One", "Two" }, Data("AzureSubscriptions").Select(s => (string)s["FriendlyName"]).OrderBy(n => n).ToArray());
+            // The imported entries must reach the API under the ids the file names.
+            Assert.Contains(fixture.Client().GetAzureSubscriptionsAsync().Result, s => s.SubscriptionId == "b1");
+            Assert.Contains(fixture.Client().GetAzureSubscriptionsAsync().Result, s => s.SubscriptionId == "b2");
 
             // After deleting b2, the entries renamed "Contoso prod" and "One" remain, hence a
             // count of 2.
             Data("DeleteAzureSubscription", new { SubscriptionId = "b2" });
             Assert.Equal(2, Data("AzureSubscriptions").Count());
+            // A count alone would pass if the wrong entry had gone, so the remaining ids are named,
+            // and the API must no longer hold b2 either.
+            Assert.Equal(new[] { A, "b1" }, Data("AzureSubscriptions").Select(s => (string)s["SubscriptionId"]).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            Assert.DoesNotContain(fixture.Client().GetAzureSubscriptionsAsync().Result, s => s.SubscriptionId == "b2");
+
+            // One profile holding two subscriptions: the import must take every subscription in a
+            // profile, not only the first.
+            string shared = "<PublishData><PublishProfile><Subscription Id=\"b3\" Name=\"Three\" ManagementCertificate=\"" + fixture.CertificateBase64 + "\"/>"
+                + "<Subscription Id=\"b4\" Name=\"Four\" ManagementCertificate=\"" + fixture.CertificateBase64 + "\"/></PublishProfile></PublishData>";
+            Assert.Equal(HttpStatusCode.OK, Upload(shared).StatusCode);
+            Assert.Equal(new[] { "Contoso prod", "Four", "One", "Three" }, Data("AzureSubscriptions").Select(s => (string)s["FriendlyName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         private HttpResponseMessage Upload(string content)
@@ -159,12 +211,9 @@
             if (!fixture.Client().GetAzureSubscriptionsAsync().Result.Any(s => s.SubscriptionId == A))
                 fixture.Client().AddAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = A, FriendlyName = "Contoso", CertBase64 = fixture.CertificateBase64, IsAllowManagement = true }).Wait();
 
-            // The API refreshes in the background after each change.
-            for (int i = 0; i < 30 && (int)Data("Dashboard")["TotalHostedServices"] < 2; i++)
-                System.Threading.Thread.Sleep(700);
-            // The wait above gives up after 30 reads about 0.7 s apart, roughly 21 s in all. This
-            // assert then reports the failure.
-            Assert.True((int)Data("Dashboard")["TotalHostedServices"] >= 2);
+            // The API refreshes in the background after each change, so the count is polled;
+            // WaitFor gives up after roughly 21 s and this assert then reports the failure.
+            Assert.True(WaitFor(() => (int)Data("Dashboard")["TotalHostedServices"] >= 2));
             Assert.Equal(5, Data("DashboardSummary").Count());
             Assert.Contains(Data("DashboardHostedServices"), h => (string)h["Name"] == "contoso-web");
             Assert.Contains(Data("DashboardRoleInstances"), r => (string)r["Name"] == "WebRole_IN_0");
@@ -176,6 +225,7 @@
             // The RDP file is fetched with a GET whose query string names the instance. Its
             // download name is the role instance name plus ".rdp".
             var rdp = http.GetAsync("DashboardDownloadRDP?subscriptionId=" + A + "&serviceName=contoso-web&deploymentName=contoso-web-prod&roleInstanceName=WebRole_IN_0").Result;
+            Assert.Equal(HttpStatusCode.OK, rdp.StatusCode);
             Assert.Equal("WebRole_IN_0.rdp", rdp.Content.Headers.ContentDisposition.FileName);
             Assert.StartsWith("full address:s:contoso-web.cloudapp.net", rdp.Content.ReadAsStringAsync().Result);
 
@@ -185,6 +235,8 @@
             // Audit lines are CSV with quoted fields; the last field here is
             // "subscription:service:instance".
             Assert.Contains(Data("DashboardAuditLogs"), l => ((string)l).Contains("\"ReImageRoleInstance\",\"Success\",\"" + A + ":contoso-web:WebRole_IN_0\""));
+            // The reboot is audited the same way as the reimage.
+            Assert.Contains(Data("DashboardAuditLogs"), l => ((string)l).Contains("\"RebootRoleInstance\",\"Success\",\"" + A + ":contoso-web:WebRole_IN_0\""));
         }
 
         [Fact]
@@ -206,6 +258,8 @@
                 Assert.Empty(Data("AzureSubscriptions"));
                 Assert.Empty(Data("DashboardSummary"));
                 Assert.Equal(0, (int)Data("Dashboard")["TotalCores"]);
+                Assert.Equal(0, (int)Data("Dashboard")["TotalHostedServices"]);
+                Assert.Empty(Data("DashboardHostedServices"));
                 Assert.Empty(Data("Products"));
                 Assert.Empty(Data("FileServers"));
             }
@@ -215,6 +269,14 @@
                 // collection, even when an assert above fails.
                 fixture.StartApi();
             }
+
+            // Once the API is back, the portal must reach it again on its own. Fresh entries are
+            // added so the check does not rest on the API keeping fs77 and Silver across the
+            // restart.
+            fixture.Client().AddFileServerAsync(new FileServer { FileServerId = 79, FileServerName = "fs79" }).Wait();
+            fixture.Client().AddProductAsync(new Product { ProductId = 80, ProductName = "Bronze", ExpiryDate = new DateTime(2030, 1, 1) }).Wait();
+            Assert.True(WaitFor(() => Data("FileServers").Any(f => (string)f["FileServerName"] == "fs79")));
+            Assert.True(WaitFor(() => Data("Products").Any(p => (string)p["ProductName"] == "Bronze")));
         }
 
         [Fact]
@@ -227,10 +289,15 @@
             Assert.Equal(new[] { 2, 1 }, data.Items.Select(p => p.Subscription.Count).ToArray());
             Assert.Equal("MIIC", data.Items[0].Subscription[0].ManagementCertificate);
             Assert.Equal("c", data.Items[1].Subscription[0].Name);
-            // A document cut off mid-element and a document with the wrong root element must both
-            // throw.
+            // The second subscription of the first profile is read in full, and its missing
+            // certificate stays null rather than borrowing the first one's.
+            Assert.Equal(new[] { "a", "b" }, data.Items[0].Subscription.Select(s => s.Name).ToArray());
+            Assert.Null(data.Items[0].Subscription[1].ManagementCertificate);
+            // A document cut off mid-element, a document with the wrong root element and text that
+            // is not XML at all must all throw.
             Assert.ThrowsAny<Exception>(() => PublishData.Load(new MemoryStream(Encoding.UTF8.GetBytes("<PublishData><PublishProfile>"))));
             Assert.ThrowsAny<Exception>(() => PublishData.Load(new MemoryStream(Encoding.UTF8.GetBytes("<Other/>"))));
+            Assert.ThrowsAny<Exception>(() => PublishData.Load(new MemoryStream(Encoding.UTF8.GetBytes("not a publishsettings file"))));
         }
     }
 }
